On the provisional bids screen, the handlers that switch to the loading, no-content and list views each repeat the same check-and-switch body, and one is misnamed after proxy bids. State that shared rule once and name the no-content handler for its state, so the switching is easier to follow. What the screen shows must not change.

HandleProvisionalBidsListVisibilityChanged, HandleLoadingVisibilityChanged and HandleNoProxyBidsBidsVisibilityChanged have the same shape: read one flag from _viewModel.ViewState and, if it is true, call SetDisplayedChildById with one resource id. Only the flag and the id differ, yet a reader has to compare three bodies to be sure of that. The last name adds to the confusion, since the handler is bound to ViewState.NoContent and has nothing to do with proxy bids.

I put the condition and the switch into one small helper, ShowChildWhen, and let each handler pass its own flag and id. A tempting alternative is a single handler that looks at all the flags and picks a child. That would need a priority order, and if two flags were briefly true together the result could differ from today, where the handler that runs last wins. Keeping one handler per flag avoids that and leaves the bindings as they are, apart from the renamed method. HandleErrorVisibilityChanged stays out of this, because it probably prepares the error view's content as well as switching to it.

Take the move from Loading to HasContent. Today, with Loading false, the loading handler skips its block, and with HasContent true the list handler displays provisionalBidsContainer. With the helper, the first call receives false and does nothing, and the second receives true with Resource.Id.provisionalBidsContainer and displays the same child. The id is now read even when the flag is false, which has no effect of its own. The comment above the bindings, saying that a flag turning false changes nothing, therefore still holds.

The renamed handler is private, so only its binding has to follow. BidsMenuFragment only calls NewInstance and is unaffected. A test should pin down that each of the three flags, when it turns true, selects its own child, and that turning it false leaves the displayed child alone. The pairing of flag and id deserves the closest look, since a swapped id would still compile.

@@ -176,7 +176,7 @@
             // picks the displayed child and flags turning false change nothing. For example, going
             // from Loading to HasContent leaves the Loading handler idle while the HasContent
             // handler shows provisionalBidsContainer.
-            _bindings.Add(this.SetBinding(() => _viewModel.ViewState.NoContent).WhenSourceChanges(HandleNoProxyBidsBidsVisibilityChanged));
+            _bindings.Add(this.SetBinding(() => _viewModel.ViewState.NoContent).WhenSourceChanges(HandleNoContentVisibilityChanged));
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.Loading).WhenSourceChanges(HandleLoadingVisibilityChanged));
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.Error).WhenSourceChanges(HandleErrorVisibilityChanged));
             _bindings.Add(this.SetBinding(() => _viewModel.ViewState.HasContent).WhenSourceChanges(HandleProvisionalBidsListVisibilityChanged));
@@ -206,27 +206,17 @@
             }
         }
 
-        private void HandleProvisionalBidsListVisibilityChanged()
-        {
-            if (_viewModel.ViewState.HasContent)
-            {
-                _viewAnimator.SetDisplayedChildById(Resource.Id.provisionalBidsContainer);
-            }
-        }
-
-        private void HandleLoadingVisibilityChanged()
-        {
-            if (_viewModel.ViewState.Loading)
-            {
-                _viewAnimator.SetDisplayedChildById(Resource.Id.loadingView);
-            }
-        }
-
-        private void HandleNoProxyBidsBidsVisibilityChanged()
-        {
-            if (_viewModel.ViewState.NoContent)
-            {
-                _viewAnimator.SetDisplayedChildById(Resource.Id.noContentView);
+        private void HandleProvisionalBidsListVisibilityChanged() => ShowChildWhen(_viewModel.ViewState.HasContent, Resource.Id.provisionalBidsContainer);
+
+        private void HandleLoadingVisibilityChanged() => ShowChildWhen(_viewModel.ViewState.Loading, Resource.Id.loadingView);
+
+        private void HandleNoContentVisibilityChanged() => ShowChildWhen(_viewModel.ViewState.NoContent, Resource.Id.noContentView);
+
+        private void ShowChildWhen(bool isActive, int childId)
+        {
+            if (isActive)
+            {
+                _viewAnimator.SetDisplayedChildById(childId);
             }
         }
 
